A side can make any number of substitutions today: as long as the incoming player is on the bench and has not been off, and the outgoing one is not the keeper, every request goes through. There is no way to run a match with a substitution limit, and a caller cannot ask whether a given substitution would be accepted, or who on the bench may still come on, without trying it. I would like a per-team limit that can be set when the team is built and is off by default. The team should also report how many substitutions remain, which bench players are eligible, and whether a given swap would succeed.

Right now `subOn` does everything in one step. It first reports the request through `match.given`, then checks in a single `if` that `playerOn` is in `playerCache`, is not `onPitch` and has a `slot` of at least 0. It also checks that `playerOff` is one of `players` and not the keeper (`slot == 0`), and that `match.substitutionAllowed()` is true. If every test passes, it moves the formation place, the run and the facing across and marks the outgoing player with `slot = -1` so he cannot return. Nothing counts how many times this has happened, so a side can keep swapping for as long as it has fresh bench players.

A limit is a rule of the match, so it belongs on the team. Each side makes its own substitutions, and the team already owns the squad and the swap. I will add a public `maxSubstitutions` and a `substitutionsMade` counter. A negative limit means no limit, and the default is -1. That keeps today's behaviour for every existing match: the two `new cTeam(this, "home", info.home)` style constructions in the match pass three arguments, so the new fourth constructor parameter has to be optional with default -1. The field is public, so a match that wants a limit can set it after construction as well as through the constructor.

I could put the count on the match and check it inside `substitutionAllowed()`, but that method takes no team, and the limit is naturally per side. I could also make the limit a constant next to `PLAYERS_ON_PITCH`, but that would force one rule on every fixture. An instance field with an optional constructor argument is the lightest option that still lets each match decide.

The validity test needs to be usable without side effects. `subOn` calls `match.given` before it checks anything, and that call probably records the input for the match, so a UI that only wants to grey out an illegal swap must not go through `subOn`. I will lift the condition into a public `canSubOn(playerOn, playerOff)`. It returns the same conjunction, with the limit test added just before `match.substitutionAllowed()`. `subOn` will then report the request as before, return false when `canSubOn` says no, and otherwise look up `on` and `off` directly. That lookup is safe because `canSubOn` has just confirmed that both keys exist. This way the rule lives in one place, and the check and the action cannot drift apart.

The counter goes up only on a substitution that is actually made. The increment sits after the players have been swapped and before `match.substituted(off, on)`. A rejected request, such as the keeper as `playerOff`, a player who has already been off, or a call during a shot, does not use up a substitution.

For the remaining count I will add a read-only `substitutionsLeft`. It returns `int.MaxValue` when `maxSubstitutions` is negative. Otherwise it returns `maxSubstitutions - substitutionsMade`, floored at 0. The floor matters because the field is public: someone could lower the limit below the number already made during a match, and the property should then say 0, not a negative number. `canSubOn` tests `substitutionsLeft > 0`, so the unlimited case passes without overflow worries and a limit of 0 blocks every substitution.

Bench listing is the other half of what a substitution UI needs. Callers already walk `playerCache` themselves to build squad views, and they probably repeat the eligibility test. `getBenchPlayers()` returns the shirts in `playerCache` that are not `onPitch` and have `slot >= 0`, which is exactly the test `subOn` applies to the incoming player, ordered by `playerNum`. It does not look at the limit or at the match state, so a side that has used its substitutions still sees its bench. `canSubOn` and `substitutionsLeft` answer the other questions.

Take an example under the present lines. A team has shirts 6 and 7 on the bench, and the caller makes `subOn(6, 2)` and then `subOn(7, 3)`. Both return true and both players come on. With `maxSubstitutions` left at its default of -1, the new code does the same. `substitutionsLeft` is `int.MaxValue` throughout, and `substitutionsMade` ends at 2. With the team built with a limit of 1, the first call returns true and `substitutionsMade` becomes 1. The second call is still passed to `match.given`, but `canSubOn(7, 3)` is false because `substitutionsLeft` is 0, so it returns false and shirt 3 stays on. `getBenchPlayers()` then gives [7]: shirt 2 has `slot` -1 and is left out, and 6 is on the pitch.

A second example covers a rejected request. `subOn(6, 1)` asks to replace the keeper. It returned false before and still returns false, and `substitutionsMade` stays 0, so a limit of 1 is still available for a legal swap afterwards.

Among the other callers, the power-card path in the match calls `tm.subOn(cardID - 1000, near.playerNum)` inside `act`, and the result probably decides whether the card's cost is paid. Under a limit, that path now gets false once the side has no substitutions left, which is the intended difference. With the default, it sees exactly what it sees today. The controller's plain `clubTeam.subOn(playerOn, playerOff)` call ignores the result and needs no change.

The comments need updating too. The class summary will mention the limit and its default. The `subOn` summary lists when nothing changes, and it must now also name the case where the team has used up its substitutions. It should also say that a substitution that is made counts towards the limit.

A test should pin down several things. With the default, any number of valid swaps succeed and `substitutionsLeft` stays `int.MaxValue`. With a limit of N, exactly N valid swaps succeed and the next one returns false without touching the players. Rejected swaps (keeper off, a returning player, an unknown shirt) do not change `substitutionsMade`. `canSubOn` agrees with the result `subOn` then returns and never changes state itself. `getBenchPlayers()` excludes both players on the pitch and players who have been off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One side of the match, built from its fixture team. A player's number (shirt) is his index in the
 /// fixture (1 the keeper); the first PLAYERS_ON_PITCH start on the pitch, in the team's formation, and
-/// the others on the bench. On the pitch a player's team position is his shirt.
+/// the others on the bench. On the pitch a player's team position is his shirt. A team may make at most
+/// maxSubstitutions substitutions in the match, any number when that is negative (the default).
 /// </summary>
 public class cTeam
 {
@@ -19,14 +20,19 @@
 	public Dictionary<int, cPlayer> teamPos = new Dictionary<int, cPlayer>();
 	// The whole squad, bench included, by fixture index.
 	public Dictionary<int, cPlayer> playerCache = new Dictionary<int, cPlayer>();
+	// How many substitutions the team may make in the match; any number when negative.
+	public int maxSubstitutions;
+	// The substitutions made so far.
+	public int substitutionsMade;
 
 	internal cMatch match;
 	// The formation it plays in (formationdata cells, the keeper's first).
 	internal int[][] formation;
 
-	public cTeam(cMatch match, string homeAway, SeFixtureInfo.SeFixtureInfoTeamData info)
+	public cTeam(cMatch match, string homeAway, SeFixtureInfo.SeFixtureInfoTeamData info, int maxSubstitutions = -1)
 	{
 		this.match = match;
+		this.maxSubstitutions = maxSubstitutions;
 		this.homeAway = homeAway;
 		teamInfo = info;
 		formation = new formationdata().arenaFormations[info.formationID];
@@ -81,20 +87,57 @@
 		return getClosestPlayers(pos, null, null, liveTime)[0];
 	}
 
+	/// <summary>How many more substitutions the team may make; int.MaxValue when there is no limit.</summary>
+	public int substitutionsLeft
+	{
+		get
+		{
+			if (maxSubstitutions < 0)
+			{
+				return int.MaxValue;
+			}
+			return maxSubstitutions > substitutionsMade ? maxSubstitutions - substitutionsMade : 0;
+		}
+	}
+
+	/// <summary>
+	/// The shirts on the bench who may still come on (not on the pitch and never taken off), lowest first.
+	/// </summary>
+	public int[] getBenchPlayers()
+	{
+		return playerCache.Values
+			.Where(p => !p.onPitch && p.slot >= 0)
+			.OrderBy(p => p.playerNum)
+			.Select(p => p.playerNum)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Whether subOn(playerOn, playerOff) would be made now, without making it or reporting it to the match.
+	/// </summary>
+	public bool canSubOn(int playerOn, int playerOff)
+	{
+		cPlayer on, off;
+		return playerCache.TryGetValue(playerOn, out on) && !on.onPitch && on.slot >= 0
+			&& players.TryGetValue(playerOff, out off) && off.slot != 0
+			&& substitutionsLeft > 0 && match.substitutionAllowed();
+	}
+
 	/// <summary>
 	/// Player playerOn (a shirt from the bench) takes the place of playerOff on the pitch: his formation
 	/// place, his run in the current state and the ball if playerOff has it. The keeper is not replaced, a
-	/// player who has been off does not come back, and nothing changes in a shot, in the shoot-out or once
-	/// the match is over. Whether the substitution was made.
+	/// player who has been off does not come back, and nothing changes in a shot, in the shoot-out, once
+	/// the match is over or once the team has used up its substitutions. A substitution made counts towards
+	/// maxSubstitutions. Whether the substitution was made.
 	/// </summary>
 	public bool subOn(int playerOn, int playerOff)
 	{
 		match.given("subOn", homeAway == "home" ? 0 : 1, playerOn, playerOff);
-		cPlayer on, off;
-		if (!playerCache.TryGetValue(playerOn, out on) || on.onPitch || on.slot < 0 || !players.TryGetValue(playerOff, out off) || off.slot == 0 || !match.substitutionAllowed())
+		if (!canSubOn(playerOn, playerOff))
 		{
 			return false;
 		}
+		cPlayer on = playerCache[playerOn], off = players[playerOff];
 		on.pos = off.pos;
 		on.tgt = off.tgt;
 		on.spd = off.spd;
@@ -108,6 +151,7 @@
 		on.justSubbed = true;
 		players[playerOn] = on;
 		teamPos[playerOn] = on;
+		substitutionsMade++;
 		match.substituted(off, on);
 		return true;
 	}
